A GyroHPT can be given more than one aiding device, but all of them share one reception buffer. When bytes from two devices arrive interleaved, their partial lines are joined into lines that neither device sent. Adding the same device again also subscribes its handler again, so its bytes are processed twice.

Each aiding communication device should have its lines assembled independently of the others. A device that is added repeatedly should deliver each line once. This matters because corrupted or duplicated lines end up in the ranging data. A single device that is added once should behave as it does today.

AddAidingDevice accepts any number of devices over the life of the transceiver. Each call overwrites m_AHRSDevice, but nothing unsubscribes the previous device, so a communication device added earlier probably goes on delivering bytes. Every subscription points at the same AugmentedReplyHandler, and that handler always feeds m_DataPacketBufferAugmented. The class therefore accepts several sources but can only assemble lines correctly for one.

The cause is that the buffer belongs to the transceiver, while an unfinished line belongs to the device that sent it. GetDataPacketFromBytes is called on the buffer with the new bytes and the CR LF terminator. It probably appends the bytes, returns the finished lines and keeps the remainder for the next call. That is correct only if the next call carries bytes from the same stream, and the present handler has no way of ensuring this.

Take two devices. The first sends "HDG1", the second sends "ROLL5" with CR LF, and then the first sends "234" with CR LF. Under the present lines the shared buffer yields "HDG1ROLL5" and then "234", so both messages are wrong. According to the header comment the timestamp comes from the third byte, so the "ROLL5" in the first of these lines even carries a time from the other device. With separate buffers the second device yields "ROLL5" and the first yields "HDG1234".

Adding the same device twice causes a related fault, because each call subscribes the handler again. If the device sends "ABC" and later "DEF" with CR LF, the shared buffer receives "ABC" twice and then the ending twice, which gives "ABCABCDEF" followed by "DEF". Separate buffers alone would turn this into two correct copies of "ABCDEF", which is still one too many. So I also need to recognise a device that is already subscribed, and then the result is a single "ABCDEF".

I want the subscription itself to identify the stream. A small nested class, AidingReceiver, holds the owner, the source device and its line buffer, and its HandleReception method is what the device calls. It passes itself to AugmentedReplyHandler, which then uses receiver.LineBuffer. The alternative is one dictionary of buffers keyed by the sender argument. That relies on every communication device passing itself as sender, which the handler has never needed and which I would have to check for each implementation. Clearing the one buffer whenever a new device is added is simpler, but it would not help once both devices are transmitting.

The check for an existing subscription compares references, because the question is whether this very object already calls us, not whether two devices are considered equal. The receiver is recorded only after SubscribeForReception returns, so a subscription that throws does not leave an entry that blocks a later attempt. The call to base.AddAidingDevice and the assignment of m_AHRSDevice still happen on every call, including a repeated one. One assumption still has to be checked: if some communication device drops its subscribers when it is closed, adding it again to the same transceiver would no longer restore the subscription.

Serialization needs some care. I mark the list of receivers as NonSerialized so that it does not become part of any serialized form of the transceiver, and I create it on demand because it can then be null after deserialization. AidingReceiver itself is Serializable, since a communication device may hold a delegate that targets it. The rest of the program refers to GyroHPT through its type, for example when the reference frame archive compares DeviceType, and the type's name and public members stay as they are.

The splitting on bytes 13 and 10 does not change, and neither does the loop over the returned packets. For one device that is added once, the buffer sees the same bytes in the same order as before, so the same lines come out. The comments do need to change: the header describes a buffer kept per instance, the field comment says that one buffer serves every reception, and the comment in AddAidingDevice says that each call subscribes again. All three would become false.

A test should use two fake communication devices and interleave partial lines as in the first example, expecting both messages intact. A second test should add one device twice, send a line in two pieces and expect it exactly once. A third should add device A, then device B, then A again while A has an unfinished line, and check that the line still completes. That last case covers both the reference check over the whole list and the survival of the existing buffer.

@@ -1,8 +1,9 @@
 /*
  * A transceiver that is marked AHRS-capable and reads an aiding sensor. When the aiding device
  * added is a communication device, its received bytes are split into lines ending in CR LF, using
- * a buffer kept per instance. Each line is passed to RangingDisseminator with the timestamp of its
- * third byte.
+ * a buffer kept per aiding device, so that several devices can feed the same transceiver. A device
+ * that is added again keeps its one subscription and its buffer. Each line is passed to
+ * RangingDisseminator with the timestamp of its third byte.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,27 @@
 {
 	private IDevice m_AHRSDevice;
 	/// <summary>
-	/// The same buffer is used for every reception from the aiding device.
+	/// One entry per communication device that has been added for aiding. The list is not
+	/// serialized, and it is created when it is first needed.
 	/// </summary>
-	private DataPacket m_DataPacketBufferAugmented = new DataPacket();
+	[NonSerialized]
+	private List<AidingReceiver> m_AidingReceivers;
+
+	/// <summary>
+	/// Receives the bytes of one aiding device and keeps the line that is still incomplete.
+	/// </summary>
+	[Serializable]
+	private class AidingReceiver
+	{
+		public GyroHPT Owner;
+		public ICommunicationDevice Source;
+		public DataPacket LineBuffer = new DataPacket();
+
+		public void HandleReception(object sender, EventArgs e)
+		{
+			Owner.AugmentedReplyHandler(this, e);
+		}
+	}
 
 	public GyroHPT(Device device, DeviceUID DeviceUID, ICommunicationDevice iCommsDevice, SuperDelegate PropertyUpdatedDelegate, SuperDelegate commandSequenceStateChangedDelegate, SuperDelegate operationalStatusChangedDelegate, ITimeProvider itp)
 		: base(device, DeviceUID, iCommsDevice, PropertyUpdatedDelegate, commandSequenceStateChangedDelegate, operationalStatusChangedDelegate, itp)
@@ -37,24 +56,40 @@
 		if (iDevice != null)
 		{
 			base.AddAidingDevice(iDevice);
-			// Only the most recent aiding device is kept here, and each call subscribes the
-			// handler again.
+			// Only the most recent aiding device is kept here, but every communication device
+			// that was added stays subscribed.
 			m_AHRSDevice = iDevice;
 			if (m_AHRSDevice is ICommunicationDevice commsDevice)
 			{
-				commsDevice.SubscribeForReception(new ReceiveData(AugmentedReplyHandler));
+				SubscribeToAidingDevice(commsDevice);
 			}
 		}
 	}
 
-	private void AugmentedReplyHandler(object sender, EventArgs e)
+	private void SubscribeToAidingDevice(ICommunicationDevice commsDevice)
+	{
+		if (m_AidingReceivers == null)
+		{
+			m_AidingReceivers = new List<AidingReceiver>();
+		}
+		// A second subscription would deliver every line of this device twice.
+		if (m_AidingReceivers.Exists(r => ReferenceEquals(r.Source, commsDevice)))
+		{
+			return;
+		}
+		AidingReceiver receiver = new AidingReceiver { Owner = this, Source = commsDevice };
+		commsDevice.SubscribeForReception(new ReceiveData(receiver.HandleReception));
+		m_AidingReceivers.Add(receiver);
+	}
+
+	private void AugmentedReplyHandler(AidingReceiver receiver, EventArgs e)
 	{
 		try
 		{
 			ReceivedDataEventArgs receivedData = e as ReceivedDataEventArgs;
 			if (receivedData != null)
 			{
-				List<DataPacket> packets = m_DataPacketBufferAugmented.GetDataPacketFromBytes(receivedData.DataPkt.RawData, new byte[] { 13, 10 });
+				List<DataPacket> packets = receiver.LineBuffer.GetDataPacketFromBytes(receivedData.DataPkt.RawData, new byte[] { 13, 10 });
 				for (int i = 0; i < packets.Count; i++)
 				{
 					DataPacket packet = packets[i];
